When a tea recipe still lacks chips, FindLocationPointForTeaChip should suggest a useful place to search. Today it always returns the last opened location point that drops any missing chip, even if another opened point drops several of them. The random choice in it never has more than one candidate. We want it to suggest the opened point that can drop the most different missing chips, and to choose at random when several points are equally good. It should still return null when nothing is missing or no opened point helps. Existing callers must keep compiling.

FindLocationPointForTeaChip is meant to answer one question for the player: where should I go to get a chip that this tea still needs? The present code walks over all location points, skips those that are not opened, and checks whether any of a point's drop lists holds a TEA_CHIP requirement for a missing chip. That test is sound. What goes wrong is how the method chooses among the points that pass it.

The cause is where awaliableDrops is created. It is a new list for every opened point, so it can only ever contain that one point, and the check on Id prevents even a duplicate. UnityEngine.Random.Range(0, awaliableDrops.Count) is therefore always called with an upper bound of 1, which is exclusive for integers, and it always yields 0. The result is assigned to locPoint, and the next qualifying point overwrites it.

So the method looks as if it made a random choice, but it returns the last qualifying opened point in dictionary order. That also means the size of the match plays no part. A point that drops one missing chip replaces an earlier point that drops all of them, simply because it comes later.

The smallest repair is to move awaliableDrops outside the loop over points, so that the random choice covers every qualifying point. I consider that too weak. The method already visits every missing chip for every point, so the information about how many chips a point can supply is there and is thrown away. For a player who lacks two chips, a point that can drop both is a better suggestion than a point that can drop one. I therefore rank by that count first and use the random choice only between equal points.

The count has to mean different missing chips, not matches. In the present loops a chip may match in several drop lists of the same point, which does no harm while the only question is whether the point qualifies. Once I count, it would matter: a point that holds the same chip in three drop lists would look three times as good. I put the drop list search into CanDropChip, which returns true at the first matching list, so one chip contributes at most one to a point's count.

The same concern applies to the recipe side. If a recipe lists the same chip type twice, GetChips probably returns two pairs for it, and the chip would count double. GetMissingChipTypes therefore reduces the result of GetChips(ChipSortingType.NotOpened) to one entry per chip Id. I compare by Id because the requirement is built from the Id as well, so two entries with equal Ids ask for exactly the same drop.

Take a tea that lacks chips 11 and 12, with three opened points in this order: point 1 drops both, point 2 drops only 11, and point 3 drops neither. Under the present lines, point 1 sets locPoint, then point 2 overwrites it, and point 3 leaves awaliableDrops empty. The method returns point 2. Under the new lines, point 1 reaches a droppableCount of 2 and becomes the only entry in bestPoints. Point 2 reaches 1, which is below bestCount, and point 3 reaches 0, so the method returns point 1.

Now suppose a fourth opened point follows that also drops 11 and 12. The present lines always return point 4, because it is the last one that qualifies. With the new lines, point 4 ties with point 1 at a count of 2, so bestPoints holds both and Random.Range(0, 2) picks index 0 or 1. This is the first case in which the random call really decides anything.

I do the ranking in a single pass. When a point beats bestCount, bestPoints is cleared and bestCount is raised. When a point equals bestCount, it is appended. Both steps sit inside the droppableCount > 0 check, because bestCount starts at 0 and a point without any useful drop would otherwise tie with that starting value and enter the list. Sorting the points by count would also work, but it needs a second structure to hold the counts and gives nothing in return.

The missing chips do not depend on the location point, so I fetch them once before the loop instead of once per opened point. One consequence is that GetChips now runs even if no point is opened, whereas today it is only reached inside the IsOpened check. For a tea whose type cannot be resolved, that could probably turn a null result into an exception. I accept this, since the library dialog already reads GetChips and TeaType from the current tea, so such a tea would probably fail there as well.

The null results stay as they are. If no chip is missing, the present chip loop has nothing to iterate over and locPoint stays null, and the new code returns null before it looks at any point. If chips are missing but no opened point drops any of them, bestPoints stays empty and the method returns null too. That second check is also required for safety, because indexing an empty list with the result of Random.Range(0, 0) would throw.

The signature stays the same, and LibraryDialogController calls the method without arguments and keeps the result in a local variable, so it compiles as before. What it can notice is that a different point comes back, and that repeated calls with unchanged data may return different points when there is a tie. I still have to check that the dialog does not call the method twice and expect the same answer. The random generator is also used at most once per call now, not once per qualifying point, which only matters to code that depends on a seeded sequence.

The comments need the same care as the code. The remark that the result is the last qualifying opened point in dictionary order becomes false, and so does the Russian one that says the point is put into a list for each missing chip. I replace both, and I extend the overview at the top of the source so that it states the ranking. A summary on the public method records the ranking, the tie and the null cases, since callers rely on those.

A test should pin down the ranking by placing the better point before the weaker one, because the present code passes by accident if the better point comes last. Another should build a tie and check that every returned point belongs to the tied set, without asserting one particular point. I would also cover a chip that occurs in several drop lists of one point, a recipe that repeats a chip, a better point that is not opened, and both null cases.

@@ -2,7 +2,8 @@
  * Holds one tea recipe: an id, an opened flag, and a type id resolved to a TeaType through admin
  * data on each read. Its members read the player's chips to decide whether the recipe can be
  * collected and list the recipe's chips through a flag filter. They also find the tea house whose
- * type lists this tea, and pick a location point where a still missing chip can drop.
+ * type lists this tea, and pick the opened location point where the most different missing chips
+ * can drop, with a random choice between points that are equally good.
  */
 using System.Collections.Generic;
 using System;
@@ -90,6 +91,23 @@
 				}
 			} return null;
         }//Ищет чайню, у которой есть тип нашего чая
+
+        /// <summary>
+        /// Tells whether any drop list of the location point holds the given chip.
+        /// </summary>
+        private static Boolean CanDropChip(LocationPointItem locationPoint, TeaChipType chipType)
+        {
+            for (Int32 dropSearch = 0; dropSearch < locationPoint.LocationPointType.AwaliableDrop.Count; dropSearch++)
+            {
+                // The first match is enough: a chip found in several drop lists of one point still
+                // counts as one chip.
+                if (locationPoint.LocationPointType.AwaliableDrop[dropSearch].FindElementWithType(new Requirement(RequirementType.TEA_CHIP, chipType.Id, 0)) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//Проверяет, можно ли добыть ингридиент в данной точке
 
 		public List<KeyValuePair<TeaChipType, TeaChipItem>> GetChips(ChipSortingType filter = ChipSortingType.All)
         {
@@ -117,48 +135,84 @@
             return retVal;
         }//Возвращает чайные ингридиенты для чая, заданного фильтром
 
+        /// <summary>
+        /// Lists the chip types of this tea that the player does not own, each of them once.
+        /// </summary>
+        private List<TeaChipType> GetMissingChipTypes()
+        {
+            List<TeaChipType> retVal = new List<TeaChipType>();
+            List<KeyValuePair<TeaChipType, TeaChipItem>> chips = GetChips(ChipSortingType.NotOpened);
+            for (Int32 position = 0; position < chips.Count; position++)
+            {
+                TeaChipType chipType = chips[position].Key;
+                // A recipe may list the same chip more than once. It must not count twice when
+                // location points are compared.
+                if (!retVal.Exists(e => e.Id == chipType.Id))
+                {
+                    retVal.Add(chipType);
+                }
+            }
+            return retVal;
+        }//Возвращает недостающие ингридиенты без повторов
+
         // Интерфейс ICalculate
         public void CalculateData ()
 		{
 			
 		}
 
+        /// <summary>
+        /// Picks the opened location point that can drop the most different missing chips of this
+        /// tea. Points with the same number of chips are equally likely to be picked. Returns null
+        /// when no chip is missing or when no opened point can drop a missing one.
+        /// </summary>
         public LocationPointItem FindLocationPointForTeaChip()
         {
-            LocationPointItem locPoint = null;
+            List<TeaChipType> missingChips = GetMissingChipTypes();
+            if (missingChips.Count == 0)
+            {
+                return null;
+            }
+            // All points that share the highest number of droppable missing chips found so far.
+            List<LocationPointItem> bestPoints = new List<LocationPointItem>();
+            Int32 bestCount = 0;
             for (Int32 currentLocationPointSearch = 0; currentLocationPointSearch < Toolbox.Instance.DynamicData.LocationPointItems.Rows.Count; currentLocationPointSearch++)
             {
                 LocationPointItem currentLocationPoint = Toolbox.Instance.DynamicData.LocationPointItems.Rows.ElementAt(currentLocationPointSearch).Value;
                 // Points that are not opened are skipped entirely.
                 if (currentLocationPoint.LocationPointType.IsOpened())
                 {
-                    List<KeyValuePair<TeaChipType, TeaChipItem>> chips = GetChips(ChipSortingType.NotOpened);
-                    List<LocationPointItem> awaliableDrops = new List<LocationPointItem>();
-                    for (Int32 chipSearch = 0; chipSearch < chips.Count; chipSearch++)
+                    Int32 droppableCount = 0;
+                    for (Int32 chipSearch = 0; chipSearch < missingChips.Count; chipSearch++)
                     {
-                        KeyValuePair<TeaChipType, TeaChipItem> currentNotOpenedChip = chips[chipSearch];
-                        for (Int32 dropCountSearch = 0; dropCountSearch < currentLocationPoint.LocationPointType.AwaliableDrop.Count; dropCountSearch++)
+                        if (CanDropChip(currentLocationPoint, missingChips[chipSearch]))
                         {
-                            // A point qualifies when any of its drop lists holds a TEA_CHIP
-                            // requirement for a chip this tea still lacks. The Id check keeps the
-                            // point from being added twice.
-                            if (currentLocationPoint.LocationPointType.AwaliableDrop[dropCountSearch].FindElementWithType(new Requirement(RequirementType.TEA_CHIP, currentNotOpenedChip.Key.Id, 0)) != null && awaliableDrops.Find(e => e.Id == currentLocationPoint.Id) == null)
-                            {
-                                awaliableDrops.Add(currentLocationPoint);
-                            }
+                            droppableCount++;
                         }
-                    }//Для каждого неоткрытого ингридиента смотрим, можно ли его добыть в данной точке. Если можно - добавляем точку в список
-                    // The drop list is rebuilt for every point, so it holds at most that point,
-                    // and a later qualifying point overwrites locPoint. The result is the last
-                    // qualifying opened point in dictionary order, or null.
-                    if (awaliableDrops.Count > 0)
+                    }//Считаем, сколько недостающих ингридиентов можно добыть в данной точке
+                    // A point without any missing chip never becomes a candidate. It would
+                    // otherwise tie with the starting value of bestCount.
+                    if (droppableCount > 0)
                     {
-                        Int32 size = UnityEngine.Random.Range(0, awaliableDrops.Count);
-                        locPoint = awaliableDrops[size];
+                        // A better point discards the candidates collected before it.
+                        if (droppableCount > bestCount)
+                        {
+                            bestCount = droppableCount;
+                            bestPoints.Clear();
+                        }
+                        if (droppableCount == bestCount)
+                        {
+                            bestPoints.Add(currentLocationPoint);
+                        }
                     }
                 }
             }
-            return locPoint;
+            if (bestPoints.Count == 0)
+            {
+                return null;
+            }
+            // The upper bound of the integer Random.Range is exclusive.
+            return bestPoints[UnityEngine.Random.Range(0, bestPoints.Count)];
         }//Находит точку для добычи ингридиентов для недостающих для данного чая ингридиентов
     }
 }
